The death freeze overlay treats the corpse differently from the living players. A player near a screen edge also gets a see-through hole on the opposite side, but the corpse only gets one at its real position. When someone dies at an edge, the part of the hole that should wrap around stays black, although the corpse is what the effect is about.

The corpse's hole should wrap as the players' holes do, at the same angle. A player exactly on a centre line should also get a diagonal copy that agrees with its horizontal and vertical copies. Everything else should look as it does now.

HandleGraphicsReset paints the canvas black and then draws textures with a subtracting blend state, so each texture becomes a transparent hole. The corpse gets exactly one such draw, of gunnStyle at corpse.Position + screenAdd. Every living player gets four draws of gunnStyleB: the real position, one screen-width over, one screen-height over, and one diagonal copy. The difference between the two cases is the whole problem.

The existing comment states why the player copies exist: a player near a wrapping edge still gets a hole on the opposite side. That reason applies just as well to a corpse. A hole centred close to the right edge runs past the canvas, and the part past the edge is simply lost. The strip at the left edge, where the hole should continue, stays black. Nothing in the corpse draw compensates for this.

Take a corpse at X 310, Y 100, ignore the screen offset, and take the wrap vectors as the 320 by 240 screen size. Today there is a single hole centred at (310, 100). With the wrap rule applied there are four centres: (310, 100), (-10, 100), (310, 340) and (-10, 340). The second one matters here, because a hole centred at -10 covers the left strip as soon as its half-width exceeds 10. The other two copies only show if the texture is tall enough to reach the canvas.

The quick fix would be to copy the player's chain of if and else branches for the corpse. I don't want that, because the chain is already the awkward part of this method. It compares the position with 160 and 120 twice, first for the single copies and then again for the diagonal one, and the two sets of comparisons do not agree on the boundary. A second copy would duplicate that disagreement and give a later change two places to keep in step.

The disagreement is easy to show with a player at (200, 120). X is above 160, so the horizontal copy goes left by a width. Y is not above 120, so the vertical copy goes down by a height. The diagonal copy should therefore go left and down, to (-120, 360). However, the three explicit diagonal conditions all need Y strictly above or strictly below 120, so the final else runs and draws at (520, -120) instead, which is the opposite corner.

The same fall-through happens at (160, 60). The single copies go right and down, while the diagonal copy goes right and up. At (160, 200) the final else happens to be correct, because right and up is what the single copies use there too. So the mismatch affects any player with Y exactly 120, and players with X exactly 160 and Y below 120. It probably rarely shows, since a hole must be very large to reach the canvas from those centres, but the rule is still wrong.

Both issues go away if the direction is decided once per axis. I want a small static method, GetWrapOffsets, that takes a level position and returns four shifts: zero, the horizontal one, the vertical one, and the sum of those two. The diagonal is then derived from the other two and cannot contradict them. The comparisons stay strict, so a position exactly on a centre line still shifts in the positive direction, as the single copies do now.

Returning offsets rather than doing the drawing inside the method is deliberate. The corpse draw passes a scale and corpse.DeathAngle, while the player draw uses the shorter overload without them. If the helper only answers where the copies go, each caller keeps its own TextureCentered call with the arguments it already has. I then don't have to assume that the shorter overload is equivalent to passing scale 1 and rotation 0. All four corpse copies use the same angle, since wrapping translates the hole and does not turn it.

The offset has to be chosen from the plain level position, not from the position plus screenAdd. The current player code compares player.Position and only uses the shifted value for drawing, and I keep that split for both kinds of hole. Otherwise a screen offset could push a position over a centre line and flip its copies to the other side. The shift still applies to every copy, because it is part of the base position to which each offset is added.

Extra holes mean more overlap, so I checked what the blend state does there. The source is subtracted from the destination, and a texel that an earlier hole has already cleared to 0 would go negative. The canvas is probably an ordinary 8-bit target, which clamps at 0, so such a texel stays fully clear. Overlap is not new either, because a player standing beside the corpse can already cause it. A short remark next to the blend explanation is worthwhile, since the corpse now has four holes that can meet the players' holes.

The numbers 160 and 120 are half of the canvas size, and at present only a comment in the constructor ties them together. With one method making the decision, I can name the play area's width and height as constants, use them for the canvas, and halve them for the comparisons. The halves come out as exactly 160 and 120, so the thresholds do not move. The constructor comment refers to the checks by those literal numbers and needs new wording, and so does the class comment about where holes are cut.

Nothing changes for the code that creates the effect. RoundLogic adds a new GunnStyle(corpse) to the current level, and that constructor keeps its signature. The loop over Level.Players still skips dead players, and the copies of each player are still drawn in the same order. For players away from the centre lines, the four positions are the same as today. The cost is a four-element array per hole each time the canvas is painted, which is negligible for an effect of this kind.

A test should pin down the offsets, because they are plain vector arithmetic. Positions in each of the four quadrants should give the signs the current branches give, and (200, 120), (160, 60) and (160, 120) should each give a diagonal equal to the sum of the two single shifts. The visual side needs a manual check: kill a player against each screen edge and in a corner, and confirm that the rotated hole continues on the opposite side without a jump in angle. One death in the middle of the screen should look as it did before.

@@ -1,8 +1,10 @@
 /*
  * Plays a short freeze effect after a player dies. The constructor starts the coroutine and
  * prepares a 320x240 canvas together with a blend state. HandleGraphicsReset paints that canvas
- * black and then cuts transparent holes at the corpse and at every living player. Sequence waits,
- * paints the canvas, freezes the level and shows the overlay with a sound. It then fades the
+ * black and then cuts transparent holes at the corpse and at every living player. Each hole is
+ * repeated across the nearer screen edges, so one that crosses an edge carries on at the
+ * opposite side. Sequence waits, paints the canvas, freezes the level and shows the overlay
+ * with a sound. It then fades the
  * overlay out, unfreezes the level and removes itself. Level.Frozen is set here and cleared only
  * at the end of Sequence, so removing the entity early would leave the level frozen.
  */
@@ -15,6 +17,11 @@
 {
 	public class GunnStyle : HUD
 	{
+		// Size of the play area. The canvas covers it exactly, and its centre lines decide which
+		// way a hole is repeated when it wraps.
+		private const int PlayWidth = 320;
+		private const int PlayHeight = 240;
+
 		private PlayerCorpse corpse;
 		private Image image;
 		private Canvas canvas;
@@ -29,14 +36,15 @@
 			Depth = -10000000;
 			Visible = false;
 
-			// Canvas size matches the 320x240 play area that the wrap checks below split at 160
-			// and 120.
-			canvas = new Canvas(320, 240);
+			// The canvas covers the whole play area, the same area that GetWrapOffsets splits
+			// down the middle on each axis.
+			canvas = new Canvas(PlayWidth, PlayHeight);
 			Add(image = new Image(canvas));
 
 			// Reverse-subtract with these factors gives colour = dest - src*srcAlpha and alpha =
 			// destAlpha - srcAlpha. On the black canvas, a fully opaque white texel leaves colour
 			// 0 and alpha 1 - 1 = 0, so each texture punches a see-through hole.
+			// Overlapping holes are fine too: a texel that is already 0 cannot go any lower.
 			blendState = new BlendState();
 			blendState.AlphaBlendFunction = BlendFunction.ReverseSubtract;
 			blendState.ColorBlendFunction = BlendFunction.ReverseSubtract;
@@ -52,40 +60,53 @@
 			// the scene is drawn.
 			Vector2 screenAdd = Engine.Instance.Screen.Offset + Engine.Instance.Screen.OffsetAdd;
 			Draw.BeginCanvas(canvas, Color.Black, blendState);
-			Draw.TextureCentered(TFGame.Atlas["gunnStyle"], corpse.Position + screenAdd, Color.White, 1f, corpse.DeathAngle);
+			// The corpse wraps just like the players do. Every copy keeps the corpse's own angle,
+			// since wrapping moves the hole without turning it.
+			Vector2 corpsePos = corpse.Position + screenAdd;
+			foreach (Vector2 offset in GetWrapOffsets(corpse.Position))
+				Draw.TextureCentered(TFGame.Atlas["gunnStyle"], corpsePos + offset, Color.White, 1f, corpse.DeathAngle);
 
-			Vector2 playerPos;
 			foreach (Player player in Level.Players)
 				if (!player.Dead)
 				{
-					playerPos = player.Position + screenAdd;
-					Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos, Color.White);
-					// Besides the real position, each player is also drawn one screen-width and
-					// one screen-height over, toward the nearer edge, plus one diagonal copy. A
-					// player near a wrapping edge therefore still gets a hole on the opposite
-					// side. For example, at X 300 the extra copy goes to 300 minus the width.
-					if (player.Position.X > 160)
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos - WrapMath.AddWidth, Color.White);
-					else
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos + WrapMath.AddWidth, Color.White);
-					if (player.Position.Y > 120)
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos - WrapMath.AddHeight, Color.White);
-					else
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos + WrapMath.AddHeight, Color.White);
-					// Exactly one diagonal copy is drawn, chosen by the quadrant the player is in.
-					// Positions exactly on the 160 or 120 lines fall through to the last branch.
-					if (player.Position.X > 160 && player.Position.Y > 120)
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos - WrapMath.AddWidth - WrapMath.AddHeight, Color.White);
-					else if (player.Position.X < 160 && player.Position.Y < 120)
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos + WrapMath.AddWidth + WrapMath.AddHeight, Color.White);
-					else if (player.Position.X > 160 && player.Position.Y < 120)
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos - WrapMath.AddWidth + WrapMath.AddHeight, Color.White);
-					else
-						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos + WrapMath.AddWidth - WrapMath.AddHeight, Color.White);
+					Vector2 playerPos = player.Position + screenAdd;
+					foreach (Vector2 offset in GetWrapOffsets(player.Position))
+						Draw.TextureCentered(TFGame.Atlas["gunnStyleB"], playerPos + offset, Color.White);
 				}
 
 			Draw.SpriteBatch.End();
 			Draw.ResetTarget();
+		}
+
+		// Returns the shifts at which a hole has to be drawn for something at the given level
+		// position. The first is zero, for the real position. The others are one screen-width
+		// over, one screen-height over, and both at once. A hole that crosses a wrapping edge
+		// therefore carries on at the opposite side. For example, at X 300 the extra copy goes
+		// to 300 minus the width. Pass the position without the screen offset, so that the
+		// offset cannot change which side is picked.
+		private static Vector2[] GetWrapOffsets(Vector2 position)
+		{
+			// Positions exactly on a centre line shift in the positive direction.
+			Vector2 horizontal;
+			if (position.X > PlayWidth / 2)
+				horizontal = -WrapMath.AddWidth;
+			else
+				horizontal = WrapMath.AddWidth;
+
+			Vector2 vertical;
+			if (position.Y > PlayHeight / 2)
+				vertical = -WrapMath.AddHeight;
+			else
+				vertical = WrapMath.AddHeight;
+
+			// The diagonal is the sum of the other two, so it always agrees with them.
+			return new Vector2[]
+			{
+				Vector2.Zero,
+				horizontal,
+				vertical,
+				horizontal + vertical
+			};
 		}
 
 		private IEnumerator<object> Sequence()
